The five numeric CER readings (PostLDPC, PostLDPCCodewordErrors, AverageLDPCIterations, AvgPayloadPerCodewordPerIUC and CodewordCoverageIUC) return whatever number they are given. That includes 9.91E37, which SCPI reserves to mean "not a number". A missing result therefore looks like a huge error rate or iteration count, and it ruins any average, plot or limit check built on it.

When there is no result, each of the five should read as double.NaN, even if the marker arrives slightly rounded. Every other value, SCPI's infinities included, must come through unchanged. The property documentation should tell callers about NaN.

Each of the five getters does one thing: it asks Core for a double under a fixed attribute id, 651 to 655, and returns it untouched. That is fine for a genuine measurement. It is wrong for the one double that is not a measurement, because SCPI has no separate way to say "no value" in a numeric response and sets aside 9.91E37 for it. Nothing in these getters treats that number differently from any other.

The analyser probably sends the marker when it has nothing to count, for example when a capture holds no codewords that qualify. Whether Core already translates it still has to be checked against its double read. I don't want the meaning of these properties to depend on that. If Core does hand back double.NaN already, the new check leaves it alone, because a comparison involving NaN is false and the value is returned as it came.

Take PostLDPC with Core returning 9.91E37. Today the caller gets 9.91E37, which is a valid finite double, so double.IsNaN says false and an average over several readings becomes astronomically large. With the new lines the same input gives double.NaN, which IsNaN recognises and which plotting code usually skips. For an ordinary reading such as 0.002, the distance to the marker is about 9.91E37, far outside the tolerance, so the caller gets 0.002 before and after.

I compare with a tolerance and not with plain equality because the number may have passed through single precision on its way. Near 9.91E37 neighbouring floats are about 1E31 apart, so a marker rounded to a float and widened again can miss the double 9.91E37 by several units of 1E30. Exact equality would let that through as a reading. A tolerance of 1E32 absorbs it comfortably.

The tolerance must not grow so wide that it swallows SCPI's infinity, which is 9.9E37 and sits only 1E35 below the marker. At 1E32 there is a factor of a thousand in hand, so 9.9E37 still comes back as 9.9E37, and -9.9E37 comes back unchanged as well. I leave those two alone on purpose: they say that a value is out of range, not that it is absent, and turning them into NaN would throw that difference away. A simple "anything above 1E37 is missing" test would be shorter, but it would make exactly that mistake.

I considered other ways to signal a missing result. Throwing from the getter would stop a caller who reads all five in a row when only one of them is empty. Returning a nullable double would change the type of public properties and break code that compiles today. NaN keeps the signatures as they are and is the value .NET already has for this meaning.

The translation could also live in Core itself, but its double read probably serves many other classes, and some of those attributes may have callers who rely on the raw number. Keeping it here limits the change to the CER readings. I make the helper a private static method that takes the value already read, so each getter keeps its own call to Core with its literal id. That way the attribute ids stay next to the properties they belong to, and the helper needs no knowledge of them.

One consequence deserves care. Ordered comparisons with NaN are always false, so a check written as PostLDPC > 0.01 is true today when the marker comes back and will be false afterwards. A limit check that fails a unit only on that comparison would start to let a missing result pass. Code that compares directly against 9.91E37 will also stop matching. That is the price of an honest value, and it is why every one of the five properties has to say in its documentation that NaN is possible. If the interface carries documentation of its own, it probably wants the same sentence later.

Construction is not affected. The error-analysis node creates this object from itself and its Core and keeps the instance, and the new members are two constants and a static method, so there is no state to set up and no constructor argument to add. The number of reads does not change either: each getter still makes one call to Core per access.

A test should feed each of the five properties 9.91E37 and expect NaN, so that none is forgotten. On one property it should also cover the marker cast to float and back, which must give NaN, and then 9.9E37, -9.9E37, 0 and 0.002, which must all come back exactly as supplied. An incoming NaN should stay NaN. The float case and the 9.9E37 case matter most, because together they hold the tolerance in place from both sides.

@@ -27,45 +27,86 @@
         /// <summary>
         /// This PostLDPC uses a different attribute id from the property of the same name in the
         /// BERIUC class, so the two read different attributes.
+        /// It is <see cref="double.NaN"/> when the instrument has no result to report; test for that
+        /// with double.IsNaN, since every ordered comparison with NaN is false.
         /// </summary>
         public double PostLDPC
         {
             get
             {
-                return Core.GetAttributeDouble(this, 651);
+                return ToReading(Core.GetAttributeDouble(this, 651));
             }
         }
 
+        /// <summary>
+        /// Reads attribute 652, or <see cref="double.NaN"/> when the instrument has no result to
+        /// report.
+        /// </summary>
         public double PostLDPCCodewordErrors
         {
             get
             {
-                return Core.GetAttributeDouble(this, 652);
+                return ToReading(Core.GetAttributeDouble(this, 652));
             }
         }
 
+        /// <summary>
+        /// Reads attribute 653, or <see cref="double.NaN"/> when the instrument has no result to
+        /// report.
+        /// </summary>
         public double AverageLDPCIterations
         {
             get
             {
-                return Core.GetAttributeDouble(this, 653);
+                return ToReading(Core.GetAttributeDouble(this, 653));
             }
         }
 
+        /// <summary>
+        /// Reads attribute 654, or <see cref="double.NaN"/> when the instrument has no result to
+        /// report.
+        /// </summary>
         public double AvgPayloadPerCodewordPerIUC
         {
             get
             {
-                return Core.GetAttributeDouble(this, 654);
+                return ToReading(Core.GetAttributeDouble(this, 654));
             }
         }
 
+        /// <summary>
+        /// Reads attribute 655, or <see cref="double.NaN"/> when the instrument has no result to
+        /// report.
+        /// </summary>
         public double CodewordCoverageIUC
         {
             get
             {
-                return Core.GetAttributeDouble(this, 655);
+                return ToReading(Core.GetAttributeDouble(this, 655));
             }
+        }
+
+        /// <summary>
+        /// The number SCPI reserves for "not a number" in a numeric response.
+        /// </summary>
+        private const double NotANumberMarker = 9.91E37;
+
+        /// <summary>
+        /// Absorbs the rounding of a marker that passed through single precision, and stays far
+        /// below the 1E35 that separates the marker from SCPI's infinity, 9.9E37.
+        /// </summary>
+        private const double MarkerTolerance = 1E32;
+
+        /// <summary>
+        /// Turns the SCPI marker into <see cref="double.NaN"/> and returns any other value as it is.
+        /// </summary>
+        private static double ToReading(double value)
+        {
+            if (System.Math.Abs(value - NotANumberMarker) <= MarkerTolerance)
+            {
+                return double.NaN;
+            }
+            return value;
         }
 
         public string RepCapName { get; set; }
